Whoever spawns a character can choose its default speed for that one spawn, but cannot choose whether it ignores its senses. That has to be switched on the character afterwards. Accept an optional boolean "ignore_senses" spawn parameter that takes effect at spawn. It must not outlive that spawn: after despawning, the character returns to its earlier setting. Spawns without the parameter behave as before.

The spawn code takes optional settings from the parameters, and default_speed is the pattern to follow: it is checked with ContainsKey and applied only when present. Nothing equivalent exists for senses. A caller who wants a character that neither sees nor reacts to danger has to spawn it and then call IgnoreSenses on it. That is a second step to remember, and nothing in the despawn reset around EnableSenses(true) undoes it. The reset sets SensesEnabled back to true, but SensesIgnored is a separate flag and is not touched there.

I want the new key to go through IgnoreSenses and not through EnableSenses(false). The comment on SpawnComplete says it turns senses on again, so a setting made through EnableSenses would last only until the spawn finishes. IgnoreSenses also keeps the flag and the triggers together, and a subclass override still runs. Assigning SensesIgnored directly would probably leave the triggers out of step, so I avoid that.

The harder part is reuse. The reset implies that the same object serves several spawns, so a value set for one must not leak into the next. Resetting SensesIgnored to false for everyone would be simpler, but it would wipe a value configured on the character itself and change despawns that never used the option. Instead I remember the value held before the spawn, in a nullable bool, and put it back only if one was recorded. If OnSpawn somehow runs twice before a despawn, the first recorded value must win, otherwise the override itself would be saved as the earlier setting.

Take a character with SensesIgnored false, spawned with ignore_senses true. Today that block has no check for the key, so the flag stays false. With the change, false is recorded, the flag becomes true, and the reset brings it back to false and clears the record. Take another with SensesIgnored true, spawned with ignore_senses false: today it stays true, while with the change it is false for that life and true again after despawn. Without the key nothing is recorded, and the reset skips the restore.

A test should pin down both of those cases, a spawn without the key that leaves SensesIgnored alone through a despawn, and two OnSpawn calls in a row followed by one reset. Classes such as ComputerBehaviour derive from CharacterBehaviour, so an override of OnSpawn gets the option only if it calls the base method; that still has to be checked. It is also worth checking that no caller already passes a key of this name with another meaning. The recorded value is private runtime state, so a character restored from saved data probably has none, and its despawn would then leave SensesIgnored as loaded.

@@ -435,7 +435,30 @@
             {
                 this.DefaultSpeed = param.GetValue<MoveSpeed>("default_speed");
             }
-        }
+
+            // Lasts until the character despawns, when the reset restores the earlier setting.
+            if (param.ContainsKey("ignore_senses"))
+            {
+                this.IgnoreSensesForSpawn(param.GetValue<bool>("ignore_senses"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Value of SensesIgnored before the spawn parameters changed it. It is null when the current
+    /// spawn did not set it.
+    /// </summary>
+    private bool? sensesIgnoredBeforeSpawn;
+
+    private void IgnoreSensesForSpawn(bool ignored)
+    {
+        // Keeps the first recorded value if OnSpawn runs again before a despawn.
+        if (!this.sensesIgnoredBeforeSpawn.HasValue)
+        {
+            this.sensesIgnoredBeforeSpawn = this.SensesIgnored;
+        }
+
+        this.IgnoreSenses(ignored);
     }
 
     /// <summary>
@@ -683,6 +706,14 @@
             component.Capsule.isTrigger = false;
             
             component.EnableSenses(true);
+
+            // Only a spawn that set ignore_senses has a value to restore.
+            if (component.sensesIgnoredBeforeSpawn.HasValue)
+            {
+                component.IgnoreSenses(component.sensesIgnoredBeforeSpawn.Value);
+                component.sensesIgnoredBeforeSpawn = null;
+            }
+
             component.EnableSelection(true);
             component.Mover.Freeze(false);
 
